A volume sample built from another sample reports its full read and write operation totals as its deltas, so anyone wanting per-interval activity must work it out and overwrite them. Let a sample be created against an earlier one with real differences, staying sensible when counters restart.

Copying a sample today seeds ReadOperationsDelta and WriteOperationsDelta straight from the cumulative ReadOperations and WriteOperations. The comment there says so outright: a source with 500 reads yields a delta of 500. The header comment leaves it to a caller to put the real difference in. The copy has only one sample to look at, so it cannot know how much of that total belongs to the latest interval. What is missing is a way to hand it the earlier sample as well.

I want a second constructor that takes the current sample and the previous one, chains to the existing copy, and then replaces the two deltas. Changing the seeding in the one-argument constructor would be wrong: SDPerfScript builds its adjusted statistics with that form and reads ReadOperationsDelta afterwards, so its values have to stay as they are. A separate method to call after copying would work too, but it would leave a window in which the deltas still hold totals, which is the very awkwardness I am trying to remove.

The delicate case is a counter that restarts between samples. These are ulong values, so in the default unchecked context a plain subtraction of a larger earlier total wraps round to an enormous number. When the current total is below the earlier one, I leave the seeded total alone, since that is the count since the restart if the counter began again at zero. Reads and writes are compared independently, so one restarting does not disturb the other. Equal totals go through the subtraction and give zero, which is right for an idle interval.

With a previous sample at 500 reads and a current one at 620, copying the current sample alone gives a ReadOperationsDelta of 620; building it against the previous one gives 120. If the current total is 40 after a restart, the delta is 40 rather than a wrapped value. Tests should pin down those two cases, the equal case, a restart in only one of the two counters, and the one-argument form still yielding totals. The header comment also needs rewording, because its claim that the deltas hold totals until a caller sets them is then true only for a copy made from a single sample.

@@ -2,8 +2,9 @@
  * Holds one sample of a volume's accumulated I/O counters: operation counts, byte sizes, and total
  * and maximum times for reads, writes, cache hits and other operations, along with the times the
  * sample was taken. It can start empty or be copied field by field from any IVolumeStatistics. Two
- * extra delta properties are seeded from the copied read and write totals, so they hold totals
- * rather than differences until a caller sets them.
+ * extra delta properties are seeded from the copied read and write totals, so after a plain copy
+ * they hold totals rather than differences until a caller sets them. A copy made against an
+ * earlier sample holds the differences from that sample instead.
  */
 using System;
 using StorageTypeLibrary.Type;
@@ -54,6 +55,25 @@
             // ReadOperations 500 yields ReadOperationsDelta 500.
             ReadOperationsDelta = copy.ReadOperations;
             WriteOperationsDelta = copy.WriteOperations;
+        }
+
+        /// <summary>
+        /// Copies every member of copy, then sets the deltas to the operations counted since
+        /// previous, which should be an earlier sample of the same volume.
+        /// </summary>
+        public StatisticsVolume(IVolumeStatistics copy, IVolumeStatistics previous)
+            : this(copy)
+        {
+            // A total below the earlier one means that the counter restarted; the seeded total is
+            // then kept as the count since the restart.
+            if (ReadOperations >= previous.ReadOperations)
+            {
+                ReadOperationsDelta = ReadOperations - previous.ReadOperations;
+            }
+            if (WriteOperations >= previous.WriteOperations)
+            {
+                WriteOperationsDelta = WriteOperations - previous.WriteOperations;
+            }
         }
 
         public TimeSpan IdleTime { get; set; }
